A commission calculation hands back one bare number. When an order's commission is raised to the minimum, cut to the maximum or waived by the free amount, a screen that shows the figure has no way to tell the user why it differs from the plan's rate.

Callers should be able to get, for the same inputs, the rate used, the commission before limits, the final commission and which rule decided it, plus a text key for that rule in the style of the existing commission type keys. Existing commission amounts must stay exactly as they are.

`calculateCommision` works in two stages. It first works out a commission from the level's type and one of four rates, then passes that through the per-order minimum, the per-order maximum and the free amount. Everything happens in one local, `commisionSize`, which each stage overwrites. By the time the method returns, the value from the first stage is gone, and so is any record of which later stage touched it.

That matters because the number is meant for people. The order panels call this method for the buy and the sell side and format the result straight into labels. A trader who expects 1 and sees 5, or expects 10 and sees nothing charged, gets no explanation, and the panel could not offer one even if it wanted to. The only way to find out today is to repeat the arithmetic outside this class, which means copying the order of the limits and the odd free amount test.

Two examples show the loss. Take a per lot level with an open buy rate of 0.5, a minimum of 5, no maximum and the default free amount of -1, and open a buy of 2 lots. The rate gives 1, the minimum lifts it to 5, and the method returns 5. After the change it still returns 5, but the detailed result also says that the rate is 0.5, the calculated commission is 1, the difference is 4 and the deciding rule is the minimum.

For the second, take a percentage level with a close sell rate of 0.25, a maximum of 8 and a free amount of 0, and close a sell of 1 lot with a lot size of 100 at a price of 40. The rate gives 0.25 times 4000 over 100, which is 10. The maximum cuts it to 8, and then the free amount, being above -0.9999 and below 1, sets it to 0. The present method returns a plain 0. The detailed result keeps the 10, reports 0 as the final commission, and names the free amount as the rule, not the maximum that was applied on the way.

I want one calculation, not two. A separate method that only answers which rule applied would have to walk the same branches again, and the two would drift apart the first time somebody adjusts a limit. So the whole computation moves into `calculateCommisionDetails`, and `calculateCommision` becomes a call to it that returns the final figure. Its signature stays as it is, so the panels need no change.

An alternative is to remember the last rule in a field on the level and let callers ask for it afterwards. I reject that because a level is shared: it sits in a plan that every screen looks up, and a panel calculates buy and sell one after the other on the same level. The second call would overwrite the answer to the first. A small result object with no setters belongs to the caller that asked for it and cannot be disturbed. Out parameters would also work, but four of them on a method that already takes five arguments read badly.

The choice of rate is currently spelled out three times, once per commission type, with the same nested tests on `isOpen` and `isBuy`. Since the result has to report the rate anyway, I pull the choice into `getRate` and let each type branch use the value it returns. That leaves the branches with only what distinguishes them: multiply by the amount, take the rate as it is, or take a percentage of the trade value.

I keep the arithmetic itself in the same shape. The percentage expression still multiplies the rate by `(amount*lotSize*price)`, divides by 100 and casts to float. Rewriting it in double or reordering the factors could shift the last digits of a displayed commission, and nobody wants different amounts out of a change that is about explaining them.

The recorded rule follows the order in which the limits already run. The minimum goes first, the maximum second and the free amount last, and each one overwrites the rule when it takes effect. If a level is set up with a minimum of 10 and a maximum of 5 and the rate gives 3, the result is 5 and the rule is the maximum, which matches the existing comment that the max wins when min exceeds max.

The comparisons with the limits are strict, and I leave them so. A commission that happens to equal the minimum or the maximum is not changed by it, so the rule stays the plain rate. The free amount is different: whenever its condition holds, the rule says free, even if the commission was already zero, because the waiver is still the reason that nothing is charged.

A level whose type is none of the three constants computes zero and then still meets the limits. That stays. In such a case `getRate` still returns the stored rate for the side while the calculated commission is 0, so I say in the comment on the detailed calculation that the rate goes unused there. Throwing for an unknown type would be a change in behaviour that this work has no reason to make.

For display I add `getRuleStr` right after the method that turns the type into keys such as `commission.percent_of_trade`. It returns keys of the same form for the four rules and falls back to the number as text for anything else, just as unknown types do. Those keys probably need entries wherever the type keys get their wording, and that still has to be checked before a panel shows them. Until then nothing displays them, so no screen changes by itself.

The rule constants go next to the commission type constants on `CommisionLevel`, since the level applies the rules and callers already look there for such values. The result class gets `isAdjusted` and `getDifference` as conveniences. The two are not the same question: with a minimum of 10, a maximum of 3 and a rate that gives 3, the difference is 0 although the maximum decided the outcome. The rule is the thing to trust there, and `isAdjusted` is based on it.

Tests should pin the four sides for each of the three types, so that the shared rate choice cannot swap buy and sell or open and close. They should also cover each rule on its own, a value equal to a limit, a minimum above the maximum, the free amount overriding the maximum, the default of -1 leaving the commission alone, and an unknown type with a minimum. In every case the plain method must return the same number as the final commission in the detailed result.

@@ -217,6 +217,86 @@
 	}
 
 	/// <summary>
+	/// The result of one commission calculation: the rate that was used, the
+	/// commission before and after the limits, and the rule that decided it.
+	/// </summary>
+	public class CommisionDetails
+	{
+		private float rate;
+		private float calculated;
+		private float commision;
+		private int rule;
+
+		public CommisionDetails(float rate, float calculated, float commision, int rule)
+		{
+			this.rate = rate;
+			this.calculated = calculated;
+			this.commision = commision;
+			this.rule = rule;
+		}
+
+		/// <summary>
+		/// Returns the rate of the commission level for the side of the trade.
+		/// </summary>
+		public float getRate()
+		{
+			return rate;
+		}
+
+		/// <summary>
+		/// Returns the commission given by the rate alone, before the min, the
+		/// max and the free amount are applied.
+		/// </summary>
+		public float getCalculated()
+		{
+			return calculated;
+		}
+
+		/// <summary>
+		/// Returns the commission that is charged.
+		/// </summary>
+		public float getCommision()
+		{
+			return commision;
+		}
+
+		/// <summary>
+		/// Returns the rule that decided the commission, one of the RULE_
+		/// constants of CommisionLevel.
+		/// </summary>
+		public int getRule()
+		{
+			return rule;
+		}
+
+		/// <summary>
+		/// Returns the text key of the rule that decided the commission.
+		/// </summary>
+		public System.String getRuleStr()
+		{
+			return CommisionLevel.getRuleStr(rule);
+		}
+
+		/// <summary>
+		/// Returns true if the min, the max or the free amount decided the
+		/// commission instead of the rate.
+		/// </summary>
+		public bool isAdjusted()
+		{
+			return rule != CommisionLevel.RULE_RATE;
+		}
+
+		/// <summary>
+		/// Returns how much the charged commission differs from the calculated
+		/// one: positive when it was raised, negative when it was lowered.
+		/// </summary>
+		public float getDifference()
+		{
+			return commision - calculated;
+		}
+	}
+
+	/// <summary>
 	/// The commission level is the value on the brokerage agreement that
 	/// customer subscribe.
 	/// </summary>
@@ -238,6 +318,27 @@
 		///
 		public const int COMMISSION_PERCENT_OF_TRADE = 2;
 
+		/// <summary>
+		/// The commission is what the rate gives; no limit changed it.
+		/// </summary>
+		///
+		public const int RULE_RATE = 0;
+		/// <summary>
+		/// The commission was raised to the min per order.
+		/// </summary>
+		///
+		public const int RULE_MIN = 1;
+		/// <summary>
+		/// The commission was lowered to the max per order.
+		/// </summary>
+		///
+		public const int RULE_MAX = 2;
+		/// <summary>
+		/// The commission was waived because of the free amount.
+		/// </summary>
+		///
+		public const int RULE_FREE = 3;
+
 		private int id;
 		private int planId = -1;
 		private int instrTypeId = -1;
@@ -363,81 +464,82 @@
 		/// </summary>
 		public float calculateCommision(bool isBuy, bool isOpen, float amount, float price, int lotSize)
 		{
+			return calculateCommisionDetails(isBuy, isOpen, amount, price, lotSize).getCommision();
+		}
+
+		/// <summary>
+		/// Returns the rate for a given side of the trade. Its meaning depends
+		/// on the type of the commission.
+		/// </summary>
+		public float getRate(bool isBuy, bool isOpen)
+		{
+			if (isOpen)
+				return isBuy ? getOpenBuy() : getOpenSell();
+
+			return isBuy ? getCloseBuy() : getCloseSell();
+		}
+
+		/// <summary>
+		/// Calculates the commission for a given parameters and tells how it was
+		/// reached: the rate, the commission before the limits, the commission
+		/// that is charged and the rule that decided it. For an unknown type the
+		/// rate is reported but not used.
+		/// </summary>
+		public CommisionDetails calculateCommisionDetails(bool isBuy, bool isOpen, float amount, float price, int lotSize)
+		{
+			float rate = getRate(isBuy, isOpen);
+
+			// Each limit that takes effect overwrites the rule, so the last one is reported.
+			int rule = RULE_RATE;
+
 			// Types other than the three constants leave zero before the limits are applied.
 			float commisionSize = 0f;
 
 			if (getType() == CommisionLevel.COMMISSION_PERLOT)
 			{
-				if (isOpen)
-				{
-					if (isBuy)
-						commisionSize = getOpenBuy() * amount;
-					else
-						commisionSize = getOpenSell() * amount;
-				}
-				else
-				{
-					if (isBuy)
-						commisionSize = getCloseBuy() * amount;
-					else
-						commisionSize = getCloseSell() * amount;
-				}
+				commisionSize = rate * amount;
 			}
 			else if (getType() == CommisionLevel.COMMISSION_PERORDER)
 			{
-				if (isOpen)
-				{
-					if (isBuy)
-						commisionSize = getOpenBuy();
-					else
-						commisionSize = getOpenSell();
-				}
-				else
-				{
-					if (isBuy)
-						commisionSize = getCloseBuy();
-					else
-						commisionSize = getCloseSell();
-				}
+				commisionSize = rate;
 			}
 			else if (getType() == CommisionLevel.COMMISSION_PERCENT_OF_TRADE)
 			{
-				if (isOpen)
-				{
-					if (isBuy)
-						commisionSize = (float) (getOpenBuy() * (amount*lotSize*price)/100);
-					else
-						commisionSize = (float) (getOpenSell() * (amount*lotSize*price)/100);
-				}
-				else
-				{
-					if (isBuy)
-						commisionSize = (float) (getCloseBuy() * (amount*lotSize*price)/100);
-					else
-						commisionSize = (float) (getCloseSell() * (amount*lotSize*price)/100);
-				}
+				commisionSize = (float) (rate * (amount*lotSize*price)/100);
 			}
+
+			// Kept for the result, because the limits below overwrite the commission.
+			float calculated = commisionSize;
 
 			// A zero or negative min or max means no limit; the min is applied first, so the max
 			// wins when min exceeds max.
 			if (getMinOrd() > 0)
 			{
 				if (commisionSize < getMinOrd())
+				{
 					commisionSize = getMinOrd();
+					rule = RULE_MIN;
+				}
 			}
 
 			if (getMaxOrd() > 0)
 			{
 				if (commisionSize > getMaxOrd())
+				{
 					commisionSize = getMaxOrd();
+					rule = RULE_MAX;
+				}
 			}
             
 			// The commission becomes zero when the free amount is greater than -0.9999 and below
 			// amount; the default of -1 leaves the commission as calculated.
 			if ((getFreeCommAmount() + 1) > 0.0001 && getFreeCommAmount() < amount)
+			{
 				commisionSize = 0;
-
-			return commisionSize;
+				rule = RULE_FREE;
+			}
+
+			return new CommisionDetails(rate, calculated, commisionSize, rule);
 		}
 
 		/// <summary>
@@ -610,6 +712,27 @@
 		}
 
 		/// <summary>
+		/// Returns the text key of a rule that decides a commission.
+		/// </summary>
+		/// <param name="rule">
+		/// One of the RULE_ constants.
+		/// </param>
+		public static System.String getRuleStr(int rule)
+		{
+			if (rule == RULE_RATE)
+				return "commission.rule.rate";
+			else if (rule == RULE_MIN)
+				return "commission.rule.min";
+			else if (rule == RULE_MAX)
+				return "commission.rule.max";
+			else if (rule == RULE_FREE)
+				return "commission.rule.free";
+
+			// Unknown rules are returned as their number in text form.
+			return rule + "";
+		}
+
+		/// <summary>
 		/// Sets the type of the commission.
 		/// </summary>
 		public void setType(int type)
